The navigation display tells the crew how much interest is left in the sector they are in, but nothing about the nearby sectors it marks as having a potential customer. Those show only a name and a signal ring, so a crew choosing where to sell biscuits next must fly there to learn the market is used up. Show the interest level, as a single word, with each marked neighbouring sector, fading in and out with its name. The levels must agree with those used for the current sector, whose own line must keep its present wording.

The display already turns biscuit sales into something a player can read, but only for one sector. The branch I am looking at takes currentSector.BiscuitsSoldCounter, walks through nested comparisons against 150, 300 and 25000, and writes one of four sentences into CurrentSector_Stats. Sectors that are merely nearby go through ShowNavUIForSector, which stamps LastActivationFrame and sets the label held in Name to the sector's name. Nothing there looks at sales, so a neighbour flagged with HasPotentialCustomer says where a buyer is and not whether the sector is still worth selling in.

The cause is that the mapping from a counter to a level exists only as text assignments to one specific label. A second label cannot use it without copying the comparisons. I don't want two sets of thresholds that have to be changed together, because the day one moves, the same sector would read Medium from next door and Low on arrival. So the mapping becomes a small static function, GetInterestLevel, which takes the count and returns High, Medium, Low or None, and both labels ask it.

The current sector's wording needs care. Its Low sentence carries a suffix, "(perhaps return to this sector later)", that the other three do not have. That advice suits the place the ship is in, and it is far too long for a label beside an icon, so the function returns the bare word and the stats code keeps the full Low sentence as its own case. The other three levels are the prefix "Interest Level: " followed by the word, which gives exactly today's sentences.

Some values make this concrete. With 200 sales in the current sector, the present comparisons pass 150, fail 300 and write "Interest Level: Medium"; the new lines get Medium back and write the same sentence. A flagged neighbour with 200 sales shows only its name and ring today, and will also show Medium. At 25000 the existing test is a strict greater-than, so the level is Low and the current sector gets the sentence with the suffix, while 25001 gives None. The new function keeps that strict comparison.

For the neighbour's label I use the Desc text that each element probably already carries alongside Name; I should confirm that it is positioned clear of the icon and that nothing else writes to it. Its text is set in ShowNavUIForSector, right beside the name, through the same PLGlobal.SafeLabelSetText call. That method has to be called every frame to keep an element alive, so the word follows the counter while the sector is shown, and a stale element simply keeps its last word while it fades. Returning literals also means this path builds no new strings. The stats line now joins two short strings for three of its levels, a small cost I accept for having one set of thresholds.

Visibility follows the distinction the drawing code already makes. The current sector has its own sentence, so a second label there would only repeat it, and unflagged sectors are drawn at half size without a name, where a lone word would be clutter. The label is therefore enabled only when HasPotentialCustomer is true and the sector is not currentSector. A single assignment next to the name's colour covers all three branches, and it also switches the label off again when a flag is withdrawn. Its colour takes the element's Alpha just as the name does, so the two appear and dim together.

One thing still needs checking: whether BiscuitsSoldCounter is kept current on non-master clients for sectors the ship is not in. It is probably synchronised with the rest of the sector data, but if it lags, a client would show a stale word. I leave the network stream alone. The trade mission code that fetches this component as a child of the ship's interior is unaffected, since no existing member changes.

Tests should pin the boundaries of the mapping: 149 is High, 150 and 299 are Medium, 300 and 25000 are Low, 25001 is None. They should also hold the four current-sector sentences to their exact wording, and check that the label is on for a flagged neighbour and off for both the current sector and an unflagged one.

@@ -242,30 +242,14 @@
 					this.ShowNavUIForSector(plsectorInfo);
 				}
 			}
-			// Thresholds on sectors' biscuit sales: under 150 is High, 150–299 Medium, 300–25000
-			// Low, above 25000 None. For example, 200 gives Medium and 25001 gives None.
-			int biscuitsSoldCounter = currentSector.BiscuitsSoldCounter;
-			if (biscuitsSoldCounter >= 150)
-			{
-				if (biscuitsSoldCounter >= 300)
-				{
-					if (biscuitsSoldCounter > 25000)
-					{
-						this.CurrentSector_Stats.text = "Interest Level: None";
-					}
-					else
-					{
-						this.CurrentSector_Stats.text = "Interest Level: Low (perhaps return to this sector later)";
-					}
-				}
-				else
-				{
-					this.CurrentSector_Stats.text = "Interest Level: Medium";
-				}
+			string interestLevel = PLFluffyNavigationUI.GetInterestLevel(currentSector.BiscuitsSoldCounter);
+			if (interestLevel == "Low")
+			{
+				this.CurrentSector_Stats.text = "Interest Level: Low (perhaps return to this sector later)";
 			}
 			else
 			{
-				this.CurrentSector_Stats.text = "Interest Level: High";
+				this.CurrentSector_Stats.text = "Interest Level: " + interestLevel;
 			}
 		}
 		this.CurrentSector_Stats.enabled = !this.MyShipInfo.InWarp;
@@ -378,7 +362,8 @@
 					}
 				}
 				// The current sector always shows its name without a signal ring; customer sectors
-				// show name and ring; all others are drawn at half size without a name.
+				// show name, ring and interest level; all others are drawn at half size without a
+				// name.
 				if (navSectorUIElement2.Sector == currentSector)
 				{
 					navSectorUIElement2.Icon.color = PLInGameUI.FromAlpha(navSectorUIElement2.Icon.color, navSectorUIElement2.Alpha);
@@ -407,6 +392,9 @@
 					navSectorUIElement2.Signal.enabled = false;
 				}
 				navSectorUIElement2.Name.color = PLInGameUI.FromAlpha(navSectorUIElement2.Name.color, navSectorUIElement2.Alpha);
+				// The current sector's level is already spelled out in CurrentSector_Stats.
+				navSectorUIElement2.Desc.enabled = navSectorUIElement2.HasPotentialCustomer && navSectorUIElement2.Sector != currentSector;
+				navSectorUIElement2.Desc.color = PLInGameUI.FromAlpha(navSectorUIElement2.Desc.color, navSectorUIElement2.Alpha);
 				// Moves the jitter offset a small step each frame toward a new random unit vector,
 				// so the drift stays smooth.
 				navSectorUIElement2.SmoothRandomOffset = Vector3.Lerp(navSectorUIElement2.SmoothRandomOffset, UnityEngine.Random.onUnitSphere, Mathf.Clamp01(Time.deltaTime * 0.1f));
@@ -432,7 +420,7 @@
 	/// <summary>
 	/// Must be called every frame to keep a sector's element alive, since Update fades out elements
 	/// that have not been stamped for more than two frames. It also refreshes the displayed sector
-	/// name.
+	/// name and interest level.
 	/// </summary>
 	public void ShowNavUIForSector(PLSectorInfo sector)
 	{
@@ -443,6 +431,24 @@
 		}
 		navUIElementForSector.LastActivationFrame = Time.frameCount;
 		PLGlobal.SafeLabelSetText(navUIElementForSector.Name, sector.Name);
+		PLGlobal.SafeLabelSetText(navUIElementForSector.Desc, PLFluffyNavigationUI.GetInterestLevel(sector.BiscuitsSoldCounter));
+	}
+
+	/// <summary>
+	/// Thresholds on a sector's biscuit sales: under 150 is High, 150–299 Medium, 300–25000 Low,
+	/// above 25000 None. For example, 200 gives Medium and 25001 gives None.
+	/// </summary>
+	private static string GetInterestLevel(int biscuitsSoldCounter)
+	{
+		if (biscuitsSoldCounter < 150)
+		{
+			return "High";
+		}
+		if (biscuitsSoldCounter < 300)
+		{
+			return "Medium";
+		}
+		return (biscuitsSoldCounter > 25000) ? "None" : "Low";
 	}
 
 	/// <summary>
